The color table used by the listing is wrong until some color is assigned. It is hard-coded without Sienna, the default address color, so before the first change the address marker points outside the table. The background and error colors also cannot be changed, and a customized scheme cannot be put back to its defaults. The table should always match the current colors. Every listing color, background and error included, should be settable and restorable.

Today the marker for each kind of text is 16 plus the index of its color in TABLE. TABLE starts as a literal list: Black, DarkCyan, Purple, Blue, IndianRed, Green, Red. The private fields it is supposed to mirror start with adr set to Sienna, and Sienna is not in that literal. Until a setter runs SetTable, TABLE.IndexOf(adr) is -1, so xADR is (char)15. That is below the range any marker uses. Every other marker except xBAC is one lower than it will be after the first rebuild, so xLBL is 17 at start-up. Setting any property, even ADR to Sienna again, produces Black, Sienna, DarkCyan, Purple, Blue, IndianRed, Green, Red, and xLBL jumps to 18. The same program state gives two different encodings depending on whether a setter happened to run.

The cleanest cure is to stop keeping two copies of the defaults. Correcting the literal to include Sienna would work until the next time someone changes a default field and forgets the list. So TABLE starts empty, and a static constructor fills it through the same SetTable path every setter uses. Field initializers run in textual order before the static constructor, so TABLE already exists as an empty list when SetTable clears and refills it. To keep the default colors in one place, they move out of the field declarations into a public Reset method. Reset assigns all eight and rebuilds the table once, and the static constructor simply calls Reset. The same method is what a user needs to undo a customized scheme. Today there is no way back short of knowing and re-entering every default by hand.

The second gap is that bac and err can never change. xBAC and xERR exist and the disassemblers use them heavily: "?" for missing 6309 registers, "???" opcodes, and the closing marker after every colored run. Yet only six properties have setters. I am adding BAC and ERR properties shaped exactly like the others: assign the field, then SetTable. SetTable already adds bac first and err last, so it needs no change. Its comment that xBAC is (char)16 after every rebuild stays true.

With the defaults, the table after start-up or Reset is the eight colors listed above. The markers are xBAC 16, xADR 17, xLBL 18, xOPC 19, xDIR 20, xSTR 21, xCMT 22 and xERR 23. These are exactly the values any rebuild produces today. The table can never hold more than eight entries, so markers stay within 16 to 23. The class comment about a rebuild changing what an older marker names still holds, and Reset is one more thing that rebuilds.

One edge case comes from the shared-slot rule. If BAC is set to a color already used for, say, comments, cmt is skipped in SetTable. xCMT then becomes 16, the same as xBAC, and comments draw in the background color. That is the same sharing the existing setters already allow, so I leave it as documented behavior rather than inventing a conflict rule. Color equality is by value and name, so a named color and an equal ARGB color still get separate slots, as now.

Callers only go through the x-properties and TABLE, so their code compiles and runs unchanged. They now get the consistent markers from the very first listing. A test should read xADR before touching any setter and expect (char)17 with TABLE[1] equal to Sienna. It should also set ERR and BAC and check the new slots, then call Reset and expect the original eight-color table again.

@@ -19,6 +19,8 @@
         public static Color DIR { get => dir; set { dir = value; SetTable(); } }
         public static Color STR { get => str; set { str = value; SetTable(); } }
         public static Color CMT { get => cmt; set { cmt = value; SetTable(); } }
+        public static Color BAC { get => bac; set { bac = value; SetTable(); } }
+        public static Color ERR { get => err; set { err = value; SetTable(); } }
 
         /// <summary>
         /// Equal colors share one TABLE slot and so share a marker; e.g. after a rebuild with LBL
@@ -33,9 +35,35 @@
         public static char xSTR { get => (char)(16 + TABLE.IndexOf(str)); }
         public static char xCMT { get => (char)(16 + TABLE.IndexOf(cmt)); }
         public static char xERR { get => (char)(16 + TABLE.IndexOf(err)); }
-        public static List<Color> TABLE = new List<Color> { Color.Black, Color.DarkCyan, Color.Purple, Color.Blue, Color.IndianRed, Color.Green, Color.Red };
+        /// <summary>
+        /// Filled by SetTable from the current colors, so it always holds every color a marker can name.
+        /// </summary>
+        public static List<Color> TABLE = new List<Color>();
 
-        private static Color bac = Color.Black, adr = Color.Sienna, lbl = Color.DarkCyan, opc = Color.Purple, dir = Color.Blue, str = Color.IndianRed, cmt = Color.Green, err = Color.Red;
+        private static Color bac, adr, lbl, opc, dir, str, cmt, err;
+
+        static COLOR()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every color back to its default and rebuilds TABLE once. The defaults give TABLE
+        /// Black, Sienna, DarkCyan, Purple, Blue, IndianRed, Green, Red, so xBAC is (char)16 and
+        /// xERR is (char)23.
+        /// </summary>
+        public static void Reset()
+        {
+            bac = Color.Black;
+            adr = Color.Sienna;
+            lbl = Color.DarkCyan;
+            opc = Color.Purple;
+            dir = Color.Blue;
+            str = Color.IndianRed;
+            cmt = Color.Green;
+            err = Color.Red;
+            SetTable();
+        }
         /// <summary>
         /// The background goes in first, so xBAC is (char)16 after every rebuild; the other colors
         /// follow in a fixed order, and a color already present is skipped.
